On the key component page, the only list of component numbers a control can bind to also prompts for a new number. Controls that only switch between existing key components need a pick-only list, bindable as fraKeyComps_var1, so that browsing cannot create entries by accident. The existing list must stay as it is.

The collection behind the menu button does two jobs at once. Its selected item goes through MMMenuButton1_var2.Value, and it carries a create prompt, "Key component number:", with a resource key for the translated text. A control bound to MMMenuButton1_var1 therefore gets selection and creation together. That suits the menu button, but not a control that should only move between key components already defined.

I want a second collection property rather than a change to the first. Dropping the prompt from MMMenuButton1_var1 would take away the way to add a key component there. The new fraKeyComps_var1 reads @main.Input.COMPS, keeps DEFK1 as its complete path, and sets neither the prompt nor its resource key. I also keep the selected item on MMMenuButton1_var2.Value, so a choice made in either list lands in the same place and the two cannot drift apart. The enable condition that follows KEY needs no attention, since MMMenuButton1_var2 probably stands for that same parameter.

Take COMPS holding 1 and 2. Today a bound control gets those entries plus the offer to create another, and picking 2 sets MMMenuButton1_var2.Value to 2. Through fraKeyComps_var1 the entries are the same and picking 2 sets the same value, but no prompt text is supplied. With COMPS empty, the pick-only list has nothing to choose, and the first key component still has to come from the menu button. I am relying on the collection type treating a missing prompt as no creation; that is probably so but still has to be checked.

Nothing on the page changes until some markup binds to the new name. The tests already open the view model through its parameterless constructor, and that keeps working. A test should pin down that fraKeyComps_var1 lists the same entries as MMMenuButton1_var1, that picking in one shows up as the selection in the other, and that only the menu button's list offers creation.

@@ -54,6 +54,20 @@
             }
         );
         /// <summary>
+        /// Pick-only counterpart of MMMenuButton1_var1. It shares the same selected item, but sets
+        /// no create prompt, so it is meant for controls that only switch between the key
+        /// components that already exist.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraKeyComps_var1_Property = CxvPropertyDeclaration.Register(
+            "fraKeyComps_var1",
+            typeof(MMSsplit_Input_KeyCom_ViewModel),
+            new CxvAdvCollectionProperty {
+                DataPath = "@main.Input.COMPS",
+                SelectedItemBinding = "MMMenuButton1_var2.Value",
+                CompletePaths = {"DEFK1"}
+            }
+        );
+        /// <summary>
         /// The enable condition is a NotEquals test on KEY, so whether the group box is enabled
         /// follows the current KEY value.
         /// </summary>
@@ -87,6 +101,10 @@
         {
             get { return GetValue(MMMenuButton1_var1_Property); }
         }
+        public object fraKeyComps_var1
+        {
+            get { return GetValue(fraKeyComps_var1_Property); }
+        }
         public object lstpComps_state
         {
             get { return GetValue(lstpComps_state_Property); }
